The two-way icon sets can be read as a whole pair or as one fixed image, but never by the state being shown. A screen holding a true/false value has to spell out the choice between the two images, or index the pair and remember which slot means what. A check that has not run yet needs a further case of its own. For each of the five sets, let callers hand over the state and get the matching image, with no image at all while the state is unknown. Everything available today must keep working.

The class offers each pair in two forms: the whole array, and one property per image. Both suit a caller that knows at writing time which picture it wants. Neither suits the more ordinary case, where the caller holds a value at run time and wants the picture for it. The whole point of a two-way set is to show a state, yet no member accepts one.

So the choice falls to whoever uses the class. With a boolean called passed, they write a conditional between Pass and Fail, or they take the PassFail array and index it with 1 or 0. The second form depends on a convention that stands only in comments: negative or off at index 0, positive or on at index 1. Getting it backwards compiles and runs, and simply shows the wrong icon.

The same convention is also repeated inside the class. Each of the ten single-image properties carries its own literal slot number, and the order of the properties differs between sets: OK with slot 1 comes before NotOK with slot 0, while No, Off, Fail and NotLocked come before their positive partners. Nothing is wrong in them, but adding state-based access with its own literals would spread the rule further still.

My plan is one public method per set, each taking the state, and one private helper that turns a state into an index. The names follow the existing array properties with For at the end: OkNotOkFor, YesNoFor, OnOffFor, PassFailFor and LockChoiceFor. A caller who already knows the PassFail pair can then find the matching method beside it, and the call reads naturally with a value in it.

I consider a single public method that takes an array and a state, and decide against it. It would accept any Image array, including one with the wrong length or with the opposite order, and would then need rules for those. With a method per set, the array is always one of the private fields, so the helper can stay small and private. The parameter name can also say what true means, such as hasPassed or isLocked.

The state is a nullable boolean instead of a plain one. A result that is still pending is neither a pass nor a failure, and showing the Fail image for it would be misleading. With a plain bool, each caller with a pending state would have to wrap the call in its own check, which is much the same awkwardness I want to remove. A plain bool still converts implicitly, so the simple case costs nothing extra.

For an unknown state I return null and no substitute picture. The header describes sets of two images, so there is no third one to offer, and picking either of the two would claim something that is not known. For a picture box, a null Image means that nothing is drawn, which fits. Other controls may treat null differently, so the comment on each method says plainly that null comes back, and the caller can decide what to do with it.

Take PassFailFor with true. The helper sees a value, picks index 1 and returns the same element that Pass returns now. With false it picks index 0, the element Fail returns now. With null it returns before touching the array. Today the nearest equivalent for a nullable value is a HasValue check around a conditional between the two properties, written out again wherever it is needed.

The single-image properties should go through the new methods with a constant state. OK becomes the answer for true and NotOK the answer for false, and the other four sets follow the same pattern. Their results do not move: true leads to slot 1 and false to slot 0, exactly the literals they hold now. The gain is that the mapping stands in one expression in the helper, so a property and its method cannot drift apart.

The lock pair needs slightly more care. NotLocked and Locked currently index the LockChoice property, not the field, and a comment there explains that both are the same array. The getter just above returns m_LockChoice directly, so reading the field inside LockChoiceFor gives the same images. Once the two properties no longer go through LockChoice, that comment describes something that does not happen, so it has to go. For this pair true means locked, in line with Locked sitting in slot 1.

The header also mentions that the arrays are handed out as they are, so writing into one changes what the properties give back. I leave that behaviour alone. Returning copies would change what existing callers receive, and it is a separate question from choosing by state. The new methods read the same arrays at call time, so a replaced element shows up through them as well. The header should say so, because it would otherwise describe only the properties.

Compatibility is straightforward. Every existing public property keeps its name and its type, and the array getters are not involved at all. The new names differ from all the property names next to them, so no call becomes ambiguous. An image obtained through a method is the shared instance from the array, just as with the properties. A caller should therefore not dispose it, and that is no different from how the single-image properties behave today.

A test should pin down identity and not mere similarity. For each set, the method with true should return the very object at index 1 of its array property, and with false the one at index 0. The named properties should match the same two objects. Passing null should give null for all five. Covering every set matters, since the likeliest slip in five similar methods is handing the wrong field to the helper.

One further case is worth a test because the header promises it: put another image into slot 1 of the OnOff array, then check that both On and OnOffFor with true return that image. Such a test must restore the old element afterwards, as the array is static and shared. Callers that now choose by hand can probably move over one at a time, and none of them has to, because the forms they use today still give the same images.

@@ -1,9 +1,11 @@
 /*
  * Groups two-image sets for two-way states, each kept in its own static array with the negative or
  * off image at index 0 and the positive or on image at index 1. The array properties hand out the
- * shared arrays themselves, and the single-image properties read fixed slots from those same
- * arrays, so writing into a returned array changes what those properties give back. Green_3d_tick
- * appears both in the tick/cross set and in the lock set.
+ * shared arrays themselves. The methods ending in For pick an image from those same arrays by a
+ * true, false or not yet known state, and the single-image properties go through them with a fixed
+ * state, so writing into a returned array changes what both give back. ImageFor is the one place
+ * that turns a state into an index. Green_3d_tick appears both in the tick/cross set and in the
+ * lock set.
  */
 using System.Drawing;
 using Torvomex.Library.ThunderUI.Properties;
@@ -58,18 +60,28 @@
                 return m_TickCrossSet;
             }
         }
+        /// <summary>
+        /// Gives the OK image for true and the NotOK image for false, and no image while the
+        /// outcome is not known.
+        /// </summary>
+        /// <param name="isOk">The outcome to show, or null while it is not known.</param>
+        /// <returns>The matching image from OkNotOk, or null when isOk is null.</returns>
+        public static Image OkNotOkFor(bool? isOk)
+        {
+            return ImageFor(m_TickCrossSet, isOk);
+        }
         public static Image OK
         {
             get
             {
-                return m_TickCrossSet[1];
+                return OkNotOkFor(true);
             }
         }
         public static Image NotOK
         {
             get
             {
-                return m_TickCrossSet[0];
+                return OkNotOkFor(false);
             }
         }
         public static Image[] YesNo
@@ -79,18 +91,28 @@
                 return m_YesNoSet;
             }
         }
+        /// <summary>
+        /// Gives the Yes image for true and the No image for false, and no image while the answer
+        /// is not known.
+        /// </summary>
+        /// <param name="isYes">The answer to show, or null while it is not known.</param>
+        /// <returns>The matching image from YesNo, or null when isYes is null.</returns>
+        public static Image YesNoFor(bool? isYes)
+        {
+            return ImageFor(m_YesNoSet, isYes);
+        }
         public static Image No
         {
             get
             {
-                return m_YesNoSet[0];
+                return YesNoFor(false);
             }
         }
         public static Image Yes
         {
             get
             {
-                return m_YesNoSet[1];
+                return YesNoFor(true);
             }
         }
         public static Image[] OnOff
@@ -100,18 +122,28 @@
                 return m_OnOffSet;
             }
         }
+        /// <summary>
+        /// Gives the On image for true and the Off image for false, and no image while the switch
+        /// position is not known.
+        /// </summary>
+        /// <param name="isOn">The position to show, or null while it is not known.</param>
+        /// <returns>The matching image from OnOff, or null when isOn is null.</returns>
+        public static Image OnOffFor(bool? isOn)
+        {
+            return ImageFor(m_OnOffSet, isOn);
+        }
         public static Image Off
         {
             get
             {
-                return m_OnOffSet[0];
+                return OnOffFor(false);
             }
         }
         public static Image On
         {
             get
             {
-                return m_OnOffSet[1];
+                return OnOffFor(true);
             }
         }
         public static Image[] PassFail
@@ -121,18 +153,28 @@
                 return m_PassFailSet;
             }
         }
+        /// <summary>
+        /// Gives the Pass image for true and the Fail image for false, and no image while the
+        /// result is still pending.
+        /// </summary>
+        /// <param name="hasPassed">The result to show, or null while it is pending.</param>
+        /// <returns>The matching image from PassFail, or null when hasPassed is null.</returns>
+        public static Image PassFailFor(bool? hasPassed)
+        {
+            return ImageFor(m_PassFailSet, hasPassed);
+        }
         public static Image Fail
         {
             get
             {
-                return m_PassFailSet[0];
+                return PassFailFor(false);
             }
         }
         public static Image Pass
         {
             get
             {
-                return m_PassFailSet[1];
+                return PassFailFor(true);
             }
         }
         public static Image[] LockChoice
@@ -142,21 +184,43 @@
                 return m_LockChoice;
             }
         }
+        /// <summary>
+        /// Gives the Locked image for true and the NotLocked image for false, and no image while
+        /// the lock state is not known.
+        /// </summary>
+        /// <param name="isLocked">The lock state to show, or null while it is not known.</param>
+        /// <returns>The matching image from LockChoice, or null when isLocked is null.</returns>
+        public static Image LockChoiceFor(bool? isLocked)
+        {
+            return ImageFor(m_LockChoice, isLocked);
+        }
         public static Image NotLocked
         {
             get
             {
-                // Reads through the LockChoice property, which returns the same array as
-                // m_LockChoice.
-                return LockChoice[0];
+                return LockChoiceFor(false);
             }
         }
         public static Image Locked
         {
             get
             {
-                return LockChoice[1];
-            }
+                return LockChoiceFor(true);
+            }
+        }
+        /// <summary>
+        /// Turns a state into an index: false is the negative image at 0 and true is the positive
+        /// image at 1. An unknown state has no image in a two-image set, so it gives null.
+        /// </summary>
+        /// <param name="imageSet">One of the two-image arrays above.</param>
+        /// <param name="state">The state to show, or null while it is not known.</param>
+        private static Image ImageFor(Image[] imageSet, bool? state)
+        {
+            if (!state.HasValue)
+            {
+                return null;
+            }
+            return imageSet[state.Value ? 1 : 0];
         }
     }
 }
